The task detail screen repeats itself in how it reports usage. Each of its analytics events spells out the same manager call, the same "title" key and the same description value. Marking a task done or undone goes further, with two nearly identical branches that differ only in the event name and in whether the flags become 1 or 0. A change to what an event carries has to be made in several spots, and one is easily missed. Please remove this repetition. Event names, their parameters, the flag values and the order of operations must stay exactly as they are.

Four calls on this screen report something about the current task: sharing it, marking it done, marking it undone and viewing it. Each one goes to DFNFirebaseAnalyticsManager.Instance and calls SendEvent with an event name, the literal "title" and itemViewModel.Description. Only the event name differs. The rule that an event from this screen carries the description under "title" is therefore written down four times and stated nowhere.

OnCompleted shows the cost most clearly. Its if and else each send an event, then write Checked, then write Accomplished. To see that the branches are mirror images, a reader has to compare them statement by statement, and nothing stops a later change from touching one side only. If someone altered the key in the done branch and forgot the other, done and undone events would silently stop matching in the reports, and the code would still compile.

I want one private method that takes the event name and the view model and makes the call. It can be static, because it needs nothing from the layout itself. I pass the view model in and do not let the method read BindingContext again, since every handler that sends an event has already fetched it and returned early when it is null. A second read would either repeat that check or lean on it invisibly. Passing only the description string would also work, but then each caller would still have to pick the value, and that choice is half of what I want in one place.

With that method available, OnCompleted no longer needs two branches. The event name depends on e.Result, and so does the flag value, so two conditional expressions cover everything that differs. I work the flag value out once, in a local called done, and assign it to both properties. That makes it plain that Checked and Accomplished always receive the same number. Keeping the if and else around shorter bodies would be a smaller step, but the paired assignments would remain, and they are the part most likely to drift.

Take a task described as "Buy milk" with e.Result true. The present code sends df_click_task_done with title set to "Buy milk", then sets Checked to 1 and Accomplished to 1. The new code picks the same name, sends the same pair, and done is 1, so both properties get 1. With e.Result false, the present code sends df_click_task_canceldone with the same title and writes 0 twice. The new code chooses that name, done is 0, and both properties get 0.

Order matters a little here. The event goes out before either flag is touched, and Checked is written before Accomplished. The setters probably notify bindings and may save the task, so I keep that sequence instead of tidying it. A null description is passed on to SendEvent today, and it still will be. One thing to check is the type of the two flags: they take the literals 1 and 0 now, which suggests plain integers, and an int local fits that. A narrower type would reject the local at compile time, so a mistake there could not go unnoticed.

Nothing changes for the rest of the program. The main page clears BindingContext, assigns the chosen item and pushes the shared instance, and none of that involves the new method, which stays private. The handlers keep their names and signatures. In OnAppearing the view event still precedes the jump back to the top of the scroll area, and in OnShared the share event still precedes the building of the text.

A test would need a way to observe the analytics calls, which probably means a stand-in for the manager. Given that, it should pin down the exact event name for each of the four actions, the "title" key with the description beside it, and both flags after a true and a false completion. A case with no view model assigned should show that nothing is sent at all.

@@ -117,6 +117,16 @@
         }
 
         /// <summary>
+        /// Sends one analytics event about the given task. Every event from this screen carries
+        /// the task's description under the "title" key, and that pairing is set only here.
+        /// </summary>
+        static void SendTaskEvent(string eventName, DFAItemViewModel itemViewModel)
+        {
+            DFNFirebaseAnalyticsManager.Instance
+                .SendEvent(eventName, "title", itemViewModel.Description);
+        }
+
+        /// <summary>
         /// Builds a plain-text summary with title, due date, related dream, category and note, plus
         /// a separate subject line, and hands both to the platform share helper.
         /// </summary>
@@ -126,8 +136,7 @@
             if (itemViewModel == null)
                 return;
 
-            DFNFirebaseAnalyticsManager.Instance
-                .SendEvent("df_click_task_sharedetail", "title", itemViewModel.Description);
+            SendTaskEvent("df_click_task_sharedetail", itemViewModel);
 
             // The star is appended only when Favorite is exactly 1.
             string body = "Task: " + itemViewModel.Description + (itemViewModel.Favorite == 1 ? " ★" : "");
@@ -178,20 +187,14 @@
             var itemViewModel = BindingContext as DFAItemViewModel;
             if (itemViewModel == null)
                 return;
-            if (e.Result)
-            {
-                DFNFirebaseAnalyticsManager.Instance
-                    .SendEvent("df_click_task_done", "title", itemViewModel.Description);
-                itemViewModel.Checked = 1;
-                itemViewModel.Accomplished = 1;
-            }
-            else
-            {
-                DFNFirebaseAnalyticsManager.Instance
-                   .SendEvent("df_click_task_canceldone", "title", itemViewModel.Description);
-                itemViewModel.Checked = 0;
-                itemViewModel.Accomplished = 0;
-            }
+
+            SendTaskEvent(
+                e.Result ? "df_click_task_done" : "df_click_task_canceldone",
+                itemViewModel);
+
+            int done = e.Result ? 1 : 0;
+            itemViewModel.Checked = done;
+            itemViewModel.Accomplished = done;
         }
         public void OnBackClicked(object sender, EventArgs e)
         {
@@ -238,8 +241,7 @@
             if (itemViewModel == null)
                 return;
 
-            DFNFirebaseAnalyticsManager.Instance
-                .SendEvent("df_view_task_detail", "title", itemViewModel.Description);
+            SendTaskEvent("df_view_task_detail", itemViewModel);
 
             // The shared instance keeps its scroll offset from the last task shown, so the view
             // jumps back to the top without animation.
